The PS5 recording tests only ever feed the whole H.264 stream to the video output in one callback and the whole second of PCM in one audio callback. A live remote view delivers many small pieces, so nothing checks that a stream cut at NAL unit boundaries and audio cut into short chunks are stored byte for byte. Nothing checks that the resulting MP4 still holds every frame and the right length. We want coverage of that piecewise delivery, and a check that freshly created outputs report no written data before any callback arrives.

The file has two facts. The first feeds two tiny five-byte buffers to ProsperoVideoOutput.OnRvVideo and one four-byte buffer to ProsperoAudioOutput.OnRvAudio. It then closes both files and checks that HasWrittenData is true and that each file holds the concatenation of what went in. The second encodes a one-second 64x48, 30 fps test pattern with ffmpeg, reads the whole raw stream back, and hands it to OnRvVideo in a single call. It also writes 192000 zero bytes of audio in a single call and converts both through the Recorder subclass. It then asks ffprobe for codec name, size and frame rate.

The gap is in how data arrives. The conversion test gives the outputs exactly one buffer each. A console stream does not look like that. Video most likely comes as one callback per access unit or NAL unit, and audio comes in short periods. If the output dropped, reordered or truncated anything at a callback boundary, the single-callback test would still pass. The first fact exercises two calls, but with synthetic bytes that no decoder ever reads. So the combination that matters, a real stream split at its natural boundaries and then decoded after conversion, is untested.

The first fact also only asserts HasWrittenData after writes. It never checks that the flag starts out false after CreateFile. A flag that is always true would satisfy it. The recorder probably uses that flag to decide whether there is anything to convert, so the false side is worth pinning down.

My plan is to add one new fact that feeds the real ffmpeg stream one NAL unit per callback. The same fact feeds one second of 48 kHz stereo 16-bit silence as 100 callbacks of 48000 / 100 * 2 * 2 = 1920 bytes each. Before converting, it checks two things. The video file must equal the encoded stream exactly, and the audio file must be 48000 * 2 * 2 = 192000 bytes long, the same total the existing fact writes in one go. After converting, it checks that decoding the video stream finds all 30 frames and that the container lasts about one second.

To split the stream I need a small Annex B splitter. It scans for the three-byte pattern 0, 0, 1. When the byte before the pattern is also zero, the unit starts one byte earlier, so four-byte start codes stay whole. Each unit runs up to the next start. If the stream does not begin with a start code, a leading piece from index 0 is kept. Since every byte lands in exactly one piece, the pieces always concatenate back to the input. That makes the byte-for-byte assertion meaningful for the output rather than for the splitter. After a match the scan skips past the pattern, so the 1 of a start code is never read as part of a new match.

Here is an example: the bytes 0, 0, 0, 1, 0x67, 0, 0, 1, 0x68. Index 0 does not match, because byte 2 is 0 and not 1. Index 1 matches, and byte 0 is zero, so the first start is 0. The scan then jumps ahead, and index 5 matches. Byte 4 is 0x67, not zero, so the second start is 5. The pieces are 0, 0, 0, 1, 0x67 and 0, 0, 1, 0x68. Today all nine bytes would reach OnRvVideo as one buffer. With the new fact they arrive as two buffers, and the file must still hold all nine bytes in order.

A libx264 stream of 30 frames has at least the sequence and picture parameter sets plus one slice per frame. So I assert that the splitter yields more than 30 units before feeding them. That guards against the test quietly degenerating into a single callback if the splitter ever failed to find start codes.

For checking frames, I considered reusing the existing ffprobe call and comparing r_frame_rate. But a 30/1 rate says nothing about whether frames went missing. ffprobe with -count_frames and nb_read_frames on the first video stream actually decodes the stream and reports how many frames it got, so I expect exactly "30". For length, format=duration should be near 1.0. AAC encoding usually adds priming and padding samples, so an exact match would be brittle. I use an inclusive range of 0.9 to 1.1 seconds. That still catches a doubled or halved stream, which is what a lost or repeated chunk of audio, or a wrong frame rate, would produce. ffprobe prints the duration with a dot as decimal separator, so parsing needs CultureInfo.InvariantCulture. That requires System.Globalization; the splitter's list needs System.Collections.Generic.

Both conversion facts now need the same ffmpeg encoding step and the same ffprobe output parsing. I move them into two helpers rather than copy them. EncodeTestPattern runs the identical ffmpeg command into in.h264 inside the test folder and returns the bytes. It relies on the folder already existing. In the existing fact that is guaranteed because ffmpeg runs after CreateFile, which probably creates the folder. The new fact keeps the same order. Probe takes the file and the entries arguments and runs ffprobe with "-v error", the entries and "-of csv=p=0". It then splits on newlines and trims each line, exactly as the existing inline code does. So the existing fact's ffprobe call keeps the same command line and produces the same array. Its assertions on "h264,64,48,30/1" and on a stream starting with "aac" stay as they are. The comment about csv=p=0 and the carriage return moves with the code into the helper.

In the first fact I add an assertion right after both CreateFile calls that neither output reports written data yet. It is combined with an OR, so either flag being true fails the fact. The existing check that both flags are true after the callbacks stays, and the expected bytes stay unchanged.

Other parts stay the same. The Recorder subclass is untouched, and ConvertH264 is called the same way with 64, 48 and 30. The success value is still 0. Dispose still removes the whole folder recursively, which now also covers the new fact's in.h264 and out.mp4 because each instance gets its own GUID folder. Run still fails the test on a nonzero exit, so a missing ffmpeg or ffprobe fails the new fact the same way it fails the old one. The file header comment and the class summary currently say the conversion is tested only with a single callback, or do not mention splitting at all, so both get a sentence about piecewise delivery.

One edge case is that nb_read_frames could be printed with a trailing comma if more than one entry were requested. I request only that one entry for a single selected stream, so the line is just the number. The duration query is on the format section, so Single() expects exactly one line. If ffprobe printed nothing, Single() would throw and fail the test. That is the right outcome for a file with no container duration.

@@ -1,12 +1,15 @@
 /*
  * Tests that the PS5 remote-view video and audio outputs append each callback's bytes to temporary
- * files, and that the recorder turns a real H.264 stream plus zeroed PCM into an MP4. Both tests
- * create each file before any callback and close it before reading or converting. The conversion
- * test calls the external ffmpeg to make input and ffprobe to inspect output, through Run. Dispose
- * deletes the test folder.
+ * files, and that the recorder turns a real H.264 stream plus zeroed PCM into an MP4, whether the
+ * stream arrives in one callback or one NAL unit per callback with the audio in short chunks. The
+ * tests create each file before any callback and close it before reading or converting. The
+ * conversion tests call the external ffmpeg to make input and ffprobe to inspect output, through
+ * Run. Dispose deletes the test folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using LORVIVIO.Editor.Controls.ConsoleRemoteViewer;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// J11 for PS5: the video and audio callbacks write into temporary files, and the recorder
-    /// turns the H.264 stream and the PCM audio into an MP4.
+    /// turns the H.264 stream and the PCM audio into an MP4, also when both arrive in many small
+    /// callbacks.
     /// </summary>
     public class ProsperoRecordingTests : IDisposable
     {
@@ -69,6 +73,8 @@
             var audio = new ProsperoAudioOutput(new TestLog());
             Assert.True(video.CreateFile(_folder, "h264"));
             Assert.True(audio.CreateFile(_folder, "pcm"));
+            // Creating the files writes nothing yet.
+            Assert.False(video.HasWrittenData || audio.HasWrittenData);
 
             // The second write must follow the first, so the file holds their concatenation.
             video.OnRvVideo(new Buffer { Data = new byte[] { 0, 0, 0, 1, 0x67 } }, 0);
@@ -89,11 +95,8 @@
             var audio = new ProsperoAudioOutput(new TestLog());
             Assert.True(video.CreateFile(_folder, "h264"));
             Assert.True(audio.CreateFile(_folder, "pcm"));
-            string h264 = Path.Combine(_folder, "in.h264");
-            // Encodes one second of a 64x48, 30 fps test pattern as a raw H.264 stream, which is
-            // then fed as one callback.
-            Run("ffmpeg", $"-v error -y -f lavfi -i testsrc=size=64x48:rate=30 -t 1 -c:v libx264 -f h264 \"{h264}\"");
-            video.OnRvVideo(new Buffer { Data = File.ReadAllBytes(h264) }, 0);
+            // One second of the test pattern, fed as one callback.
+            video.OnRvVideo(new Buffer { Data = EncodeTestPattern() }, 0);
             // 48000 * 2 * 2 = 192000 zero bytes in a single callback.
             audio.OnRvAudio(new Buffer { Data = new byte[48000 * 2 * 2] }, 0);
             video.CloseFile();
@@ -103,13 +106,100 @@
             // The recorder reports success with 0.
             Assert.Equal(0, new Recorder(mp4).ConvertH264(video, audio, 64, 48, 30));
 
-            // csv=p=0 prints one comma-separated line per stream; Trim strips a trailing carriage
-            // return.
-            string[] streams = Run("ffprobe", $"-v error -show_entries stream=codec_name,width,height,r_frame_rate -of csv=p=0 \"{mp4}\"")
-                .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray();
+            string[] streams = Probe(mp4, "-show_entries stream=codec_name,width,height,r_frame_rate");
             // The video keeps its size and 30/1 frame rate, while the audio appears as AAC.
             Assert.Contains("h264,64,48,30/1", streams);
             Assert.Contains(streams, s => s.StartsWith("aac"));
+        }
+
+        [Fact]
+        public void H264StreamFedOneNalUnitPerCallbackConvertsIntoAnMp4WithEveryFrame()
+        {
+            var video = new ProsperoVideoOutput(new TestLog());
+            var audio = new ProsperoAudioOutput(new TestLog());
+            Assert.True(video.CreateFile(_folder, "h264"));
+            Assert.True(audio.CreateFile(_folder, "pcm"));
+            byte[] stream = EncodeTestPattern();
+            List<byte[]> units = SplitIntoNalUnits(stream);
+            // The parameter sets plus one slice per frame give more than 30 callbacks.
+            Assert.True(units.Count > 30);
+            foreach (byte[] unit in units)
+            {
+                video.OnRvVideo(new Buffer { Data = unit }, 0);
+            }
+            // One second of 48 kHz stereo 16-bit silence as 100 callbacks of 10 ms (1920 bytes).
+            const int chunk = 48000 / 100 * 2 * 2;
+            for (int i = 0; i < 100; i++)
+            {
+                audio.OnRvAudio(new Buffer { Data = new byte[chunk] }, 0);
+            }
+            video.CloseFile();
+            audio.CloseFile();
+
+            // The pieces join back into the exact stream ffmpeg produced.
+            Assert.Equal(stream, File.ReadAllBytes(video.Filepath));
+            Assert.Equal(48000 * 2 * 2, new FileInfo(audio.Filepath).Length);
+
+            string mp4 = Path.Combine(_folder, "out.mp4");
+            Assert.Equal(0, new Recorder(mp4).ConvertH264(video, audio, 64, 48, 30));
+
+            // Decoding must find all 30 frames, so no NAL unit was lost at a callback boundary.
+            Assert.Equal(new[] { "30" }, Probe(mp4, "-count_frames -select_streams v:0 -show_entries stream=nb_read_frames"));
+            // The container lasts about one second; AAC priming may add a few milliseconds.
+            double duration = double.Parse(Probe(mp4, "-show_entries format=duration").Single(), CultureInfo.InvariantCulture);
+            Assert.InRange(duration, 0.9, 1.1);
+        }
+
+        /// <summary>
+        /// Encodes one second of a 64x48, 30 fps test pattern as a raw H.264 stream and returns
+        /// its bytes. The folder must already exist, which CreateFile ensures.
+        /// </summary>
+        private byte[] EncodeTestPattern()
+        {
+            string h264 = Path.Combine(_folder, "in.h264");
+            Run("ffmpeg", $"-v error -y -f lavfi -i testsrc=size=64x48:rate=30 -t 1 -c:v libx264 -f h264 \"{h264}\"");
+            return File.ReadAllBytes(h264);
+        }
+
+        /// <summary>
+        /// Splits an Annex B stream before each start code, keeping the start code with its unit,
+        /// so the pieces concatenate back into the original bytes.
+        /// </summary>
+        private static List<byte[]> SplitIntoNalUnits(byte[] stream)
+        {
+            var starts = new List<int>();
+            for (int i = 0; i + 2 < stream.Length; i++)
+            {
+                if (stream[i] == 0 && stream[i + 1] == 0 && stream[i + 2] == 1)
+                {
+                    // A four-byte start code begins one zero earlier.
+                    starts.Add(i > 0 && stream[i - 1] == 0 ? i - 1 : i);
+                    i += 2;
+                }
+            }
+            if (starts.Count == 0 || starts[0] != 0)
+            {
+                starts.Insert(0, 0);
+            }
+            var units = new List<byte[]>();
+            for (int k = 0; k < starts.Count; k++)
+            {
+                int end = k + 1 < starts.Count ? starts[k + 1] : stream.Length;
+                var unit = new byte[end - starts[k]];
+                Array.Copy(stream, starts[k], unit, 0, unit.Length);
+                units.Add(unit);
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Runs ffprobe on a file and returns its output lines. csv=p=0 prints one comma-separated
+        /// line per entry; Trim strips a trailing carriage return.
+        /// </summary>
+        private static string[] Probe(string filepath, string entries)
+        {
+            return Run("ffprobe", $"-v error {entries} -of csv=p=0 \"{filepath}\"")
+                .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray();
         }
 
         private static string Run(string program, string arguments)
